An ellipse can only be placed by the top left corner of its bounding box. Anyone who thinks of it by its centre, such as a marker on a point, has to subtract half the size by hand, and do so again whenever the width or height changes, or the ellipse drifts off its point.

Let callers choose, at construction or later, that the position means the centre. The reported layout location must still describe the box really drawn, so that rotation works. Switching keeps the stored position numbers. Ellipses that do not ask for this must draw and report exactly as today.

The element keeps four floats, `_x`, `_y`, `_width` and `_height`, and there is only one way to read them: `_x` and `_y` are the corner where the bounding box starts. `Draw` adds the site's offset to them and passes the result straight to `DrawEllipse` or `FillEllipse`, and `Location` hands the same raw pair to the layout. Nothing lets a caller say that the position is meant as the middle of the shape.

That is awkward for an ellipse in particular, because the corner of its box is a point that the curve never touches. What people usually know is the centre. Today they have to convert, and the conversion depends on the size, so it goes stale as soon as the width or height is assigned again. The element holds both the position and the size, so it is the right place to do that arithmetic, at the moment the values are needed.

Take an ellipse at 100, 80 with size 40 by 20 and a site offset of 5, 5. Under the present lines the box is drawn from 105, 85, so its centre in view coordinates is 125, 95. To centre it on 100, 80 a caller has to pass 80, 70 instead. If the width then becomes 60, the box still starts at 85 in view coordinates but its middle moves from 105 to 115, and the caller has to correct the position once more.

With the new `Centered` flag set, the caller passes 100, 80 directly. `BoxLeft` gives 80 and `BoxTop` gives 70, so drawing starts at 85, 75 and the centre lands on 105, 85, which is the requested point plus the offset. After the width changes to 60, `BoxLeft` gives 70, the box runs from 75 to 135 in view coordinates, and the centre is still at 105. The position numbers never have to be touched.

I considered converting once, in the constructor or in a setter, and storing the resulting corner. That would keep `Draw` and `Location` as they are, but it brings back the very problem: a later change of width would grow the shape from the corner again, and reading the position back would give a number the caller never supplied. Keeping the stored values as given and deriving the corner on each read avoids both. The cost is one subtraction and one division per axis, which does not matter next to drawing.

The place that is easy to forget is `Location`. Its comment says that `Shape.Draw` uses the width and height to place rotation pivots, so the position that goes with them has to be the real corner of the box. If only `Draw` knew about the centre, a rotated ellipse would probably turn about a point half a size away from where it should. That is why the derived corner lives in two small private properties that both `Location` and `Draw` read, rather than in local arithmetic inside `Draw`. I extend the comment there to say that the position is always the corner.

In `Draw` I replace `tx` and `ty` with `left` and `top`, which already hold the corner plus the offset. All three branches, fill with stroke, fill alone and stroke alone, then take the same two values, so no branch can be missed and the combined case lines up with the single ones. The order in which the pen and brush are set, the paint mode and the sizes passed stay the same.

The flag has to be a settable property and not only a constructor argument, because `AddEllipse` in the shape class creates its element with `new Ellipse()`, and callers presumably fill in the rest afterwards. I add a five argument constructor as well, for code that builds the element in one go; it chains to the four argument one and then sets the flag. The existing constructors leave the field at false, so for them `BoxLeft` and `BoxTop` return `_x` and `_y` untouched and the sums passed to the graphics object are the same as now.

A few edge cases are worth settling. Odd sizes are fine, since the fields are floats and a width of 5 gives a half of 2.5 and not 2. A size of zero makes the centre and the corner coincide. Switching the flag on an existing ellipse reinterprets the stored position instead of rewriting it, so the shape moves by half its size; I prefer that because the result does not depend on the order in which the properties are assigned, and the comment on the property says so.

A test should pin down the default first: with the flag off, the coordinates reaching a recording `IGraphics` and the values in `Location` match the plain position. Then, with the flag on, it should check the 100, 80, 40, 20 example in each of the three paint branches, check that `Location` starts at 80, 70, and check that changing the width to 60 leaves the drawn centre where it was. Setting the flag before and after the position and size should give the same result. A rotated, centred ellipse inside a shape also deserves a look, since the pivot is computed over there.

@@ -3,6 +3,10 @@
  * offset for (0, 0). The style comes from the element or, when unset, from the default style of
  * Text.Text. The inherited fill and stroke flags select a fill, an outline, or both in one
  * FillStroke call.
+ *
+ * X and Y place the bounding box by its top left corner or, when Centered is set, by its centre.
+ * The corner is worked out from the stored values each time it is needed, so that drawing and
+ * layout always agree on the same box.
  */
 using System;
 
@@ -14,6 +18,7 @@
     private float       _y;          // position y
     private float       _width;      // width
     private float       _height;     // height
+    private bool        _centered;   // position is the centre, not the top left corner
 
     public Ellipse () : this(0, 0, 0, 0)
     {
@@ -25,6 +30,12 @@
       this._y = y;
       this._width = width;
       this._height = height;
+    }
+
+    public Ellipse (Single x, Single y, Single width, Single height, bool centered)
+      : this(x, y, width, height)
+    {
+      this._centered = centered;
     }
 
     public Single X
@@ -51,19 +62,43 @@
       set { this._height = value; }
     }
 
+    // When set, X and Y give the centre of the bounding box instead of its top left corner, so
+    // that a new Width or Height resizes the ellipse evenly around that point. Switching it leaves
+    // X and Y as they are, which means that the ellipse itself moves by half its size.
+    public bool Centered
+    {
+      get { return this._centered; }
+      set { this._centered = value; }
+    }
+
+    // left edge of the bounding box, without the site's offset
+    private float BoxLeft
+    {
+      get { return this._centered ? this._x - this._width / 2 : this._x; }
+    }
+
+    // top edge of the bounding box, without the site's offset
+    private float BoxTop
+    {
+      get { return this._centered ? this._y - this._height / 2 : this._y; }
+    }
+
     public override Location Location
     {
       // Width and height double as the layout size, which Shape.Draw uses to place rotation
-      // pivots.
-      get { return new Location(this._x, this._y, this._width, this._height, this._rotationAngle, this._rotationBase); }
+      // pivots. The position is therefore always the corner of the box, even when X and Y give
+      // its centre.
+      get { return new Location(this.BoxLeft, this.BoxTop, this._width, this._height, this._rotationAngle, this._rotationBase); }
     }
 
     public override void Draw(IGraphics graphics)
     {
       // get offset
       System.Drawing.PointF offset = this._site.SiteToView(0, 0);
-      float tx = offset.X;
-      float ty = offset.Y;
+
+      // get top left corner of the bounding box in view coordinates
+      float left = this.BoxLeft + offset.X;
+      float top = this.BoxTop + offset.Y;
 
       // get style, if not set, use default value
       Style style = this._style;
@@ -75,17 +110,17 @@
       {
         graphics.Pen = style.Pen;
         graphics.Brush = style.Brush;
-        graphics.DrawEllipse(this._x + tx, this._y + ty, this._width, this._height, PaintMode.FillStroke);
+        graphics.DrawEllipse(left, top, this._width, this._height, PaintMode.FillStroke);
       }
       else if (this._fill)
       {
         graphics.Brush = style.Brush;
-        graphics.FillEllipse(this._x + tx, this._y + ty, this._width, this._height);
+        graphics.FillEllipse(left, top, this._width, this._height);
       }
       else if (this._stroke)
       {
         graphics.Pen = style.Pen;
-        graphics.DrawEllipse(this._x + tx, this._y + ty, this._width, this._height);
+        graphics.DrawEllipse(left, top, this._width, this._height);
       }
     }
   }
